When an intersection (kouten) part is calculated, every row reads its input points from the stored coordinates, although results are saved only after the last row. A row that builds on a point computed by an earlier row therefore uses that point's old position, or is refused because the point does not exist yet.

Rows should be able to build on earlier rows of the same part in one calculation. If an earlier row could not produce its point, a row relying on it should get the usual missing-point error, not the old position. For division rows, covering the starting number is enough. Independent rows should calculate as before.

CalculateKoutenPart walks the part's kouten rows and collects what they produce in coordList, which its summary describes as saved together at the end. Every branch fetches its input points with Database.Select on the point number. Between the first row and the final save, the database knows nothing of what the run has computed so far. Any row that names an earlier row's output as one of its inputs therefore looks in the wrong place.

Two things can go wrong, and one is worse than the other. If the point has never been stored, the lookup gives null, and the row ends in the error dialog that the summary describes for missing input points. That is annoying but visible. If the point is stored from an earlier calculation, the lookup succeeds with the old position, and the row computes a plausible but outdated result with no message at all.

A concrete case shows it. Say row one is an En2 row with circles of radius 5 around point 10 at (0, 0) and point 11 at (8, 0). They meet at (4, 3) and (4, -3), and I take the first as the one written to point 30. Point 30 is already stored at (4.5, 2.2) from older radii. Row two is another En2 row with ANo 30. Today apnt in row two is (4.5, 2.2); with the new lookup it is (4, 3), the position that the same run has just queued.

If point 30 is not stored at all, the present lookup leaves apnt null and row two fails the apnt != null test. With the new lookup it finds the queued (4, 3) and goes on to the geometry call. Today a user can probably get round both cases by calculating the part repeatedly until the stored values catch up, but nothing tells them that this is necessary, and a longer chain needs more rounds.

The most direct alternative is to save each row's results as soon as they are computed, so that the next Database.Select sees them. I do not want that. The existing design gathers everything and saves once, and the save probably asks the user for confirmation, so saving row by row would turn one question into many and could leave a part half written. Reading from the list that already exists solves the problem without touching when or how anything is stored.

So the input lookups go through one small helper, FindKoutenInput, which searches coordList first and the database second. It takes the last queued entry for a number, not the first, because two rows may write the same point. The later result is then the one a following row should build on, just as it would be if the rows were saved in turn.

Searching the queue alone leaves a gap. Suppose the radii in row one are 3 and 3 while the centres stay 8 apart. The circles do not meet, and the summary says such inputs are skipped silently, so nothing is queued for point 30. With only a queue-then-database lookup, row two would fall back to the stored (4.5, 2.2) and compute from a position that row one was supposed to replace. That is the same quiet mistake in a new form.

For that reason the run also remembers which numbers its rows are meant to produce, in a set called outputNos. If a number is in the set but not in coordList, an earlier row tried to make it and failed, and FindKoutenInput returns null. In the example, row two then has a null apnt, fails the existing validity condition and is treated as having a missing input point. No new message or dialog is needed, since the existing handling already fits.

The moment of registration matters. ReserveKoutenOutput is called in each branch right after that row's inputs are looked up and before its geometry runs. A row that writes back to one of its own input points must still be able to read the stored value, so registering earlier would make such a row block itself. Registering only after a success would be useless, because the failed rows are precisely the ones the set exists for.

Output numbers can be zero or negative when a row uses only one of its two results; the En2, Ensen and Sui branches skip a row only when both are unset. ReserveKoutenOutput therefore ignores anything that is not positive. Without that check, an unused P2No of 0 would make a stored point numbered 0 look like a failed result for every later row in the part.

Division rows need a compromise. An Nbun row has a starting number, SNo, and the full list of its point numbers depends on how many points the division yields, which is known only once it has been computed. I reserve SNo alone. After a successful division every point is queued and can be found, so chaining works for all of them. After a failed one, only the starting number is reported as missing and the rest still come from storage. Guessing the other numbers could block points that the row would never have written.

I leave the lookups of the output points as they are, reading from the database. Their job is to pick up the stored record so that its remaining values are kept, and those do not change during the run. In the Sui branch this means ipnt and mpnt keep their present lines, and in the Ten2 and Ten4 branches the same holds for ppnt. Only the points that feed the geometry calls change their source.

What counts as an earlier row is the order in which Database.Select returns the DbKoutenInfoData rows, and I keep that order. It is probably the order in which the rows were entered, but that should be checked, because a row naming a point that only a later row produces still gets the stored position. Recalculation starts in PartRecordModel, which passes part numbers to CalculatePart, and nothing about that call has to change.

A test should pin down the chain with point 30 stored at an old position and check that row two's result follows (4, 3). The same chain with no stored point 30 should finish without an error. With radii of 3, row two should produce nothing and raise the missing-point error. I would add a part whose rows share no points, to show that its results stay the same, a row that overwrites its own input, and a chain built on the second point of a division.

@@ -751,9 +751,41 @@
 		}
 
 		/// <summary>
-		/// Results are gathered in coordList and saved together at the end. Inputs that fail
-		/// geometrically are skipped silently, while missing or invalid input points raise an error
-		/// dialog and the row is skipped.
+		/// Finds an input point of a kouten row. A result queued in coordList by an earlier row
+		/// wins, and the latest one is taken when a number was queued more than once. A number that
+		/// an earlier row was meant to produce but did not gives null, so that its old stored
+		/// position is not used by mistake. Any other number is read from the database.
+		/// </summary>
+		private static DbCoordinateExt? FindKoutenInput(int no, List<DbCoordinateExt> coordList, HashSet<int> outputNos)
+		{
+			var queued = coordList.LastOrDefault(x => x.No == no);
+			if (queued != null)
+				return queued;
+			if (outputNos.Contains(no))
+				return null;
+			return Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", no, Comparison.Eq)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Registers the point numbers a kouten row is meant to produce. It has to be called after
+		/// the row's own inputs are looked up, because a row may overwrite one of its input points.
+		/// Numbers that are not positive mean an unused output and are ignored.
+		/// </summary>
+		private static void ReserveKoutenOutput(HashSet<int> outputNos, params int[] nos)
+		{
+			foreach (var no in nos) {
+				if (no > 0) {
+					outputNos.Add(no);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Results are gathered in coordList and saved together at the end. A row may use points
+		/// computed by earlier rows of the same part, which are taken from coordList before they
+		/// are saved. Inputs that fail geometrically are skipped silently, while missing or invalid
+		/// input points raise an error dialog and the row is skipped. A point that an earlier row
+		/// failed to produce counts as missing.
 		/// </summary>
 		private static async Task CalculateKoutenPart(int id)
 		{
@@ -762,6 +794,8 @@
 				return;
 
 			List<DbCoordinateExt> coordList = new List<DbCoordinateExt>();
+			// Every number the rows so far were meant to produce, whether they succeeded or not.
+			HashSet<int> outputNos = new HashSet<int>();
 
 			foreach (var row in koutenList) {
 				DbKoutenBaseData? data = null;
@@ -794,8 +828,11 @@
 				if (data is DbKoutenEn2Data en2Data) {
 					if (en2Data.P1No <= 0 && en2Data.P2No <= 0)
 						continue;
-					var apnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", en2Data.ANo, Comparison.Eq)).FirstOrDefault();
-					var bpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", en2Data.BNo, Comparison.Eq)).FirstOrDefault();
+					// Only the inputs look at earlier results. The output points are still loaded
+					// from the database, here and in every branch below.
+					var apnt = FindKoutenInput(en2Data.ANo, coordList, outputNos);
+					var bpnt = FindKoutenInput(en2Data.BNo, coordList, outputNos);
+					ReserveKoutenOutput(outputNos, en2Data.P1No, en2Data.P2No);
 					var ppnt1 = en2Data.P1No > 0 ? Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", en2Data.P1No, Comparison.Eq)).FirstOrDefault() : null;
 					var ppnt2 = en2Data.P2No > 0 ? Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", en2Data.P2No, Comparison.Eq)).FirstOrDefault() : null;
 					if (apnt != null && apnt.IsValid && bpnt != null && bpnt.IsValid) {
@@ -835,9 +872,10 @@
 					// create-or-reuse rule as En2.
 					if (ensenData.P1No <= 0 && ensenData.P2No <= 0)
 						continue;
-					var cpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ensenData.CNo, Comparison.Eq)).FirstOrDefault();
-					var apnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ensenData.ANo, Comparison.Eq)).FirstOrDefault();
-					var bpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ensenData.BNo, Comparison.Eq)).FirstOrDefault();
+					var cpnt = FindKoutenInput(ensenData.CNo, coordList, outputNos);
+					var apnt = FindKoutenInput(ensenData.ANo, coordList, outputNos);
+					var bpnt = FindKoutenInput(ensenData.BNo, coordList, outputNos);
+					ReserveKoutenOutput(outputNos, ensenData.P1No, ensenData.P2No);
 					var ppnt1 = ensenData.P1No > 0 ? Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ensenData.P1No, Comparison.Eq)).FirstOrDefault() : null;
 					var ppnt2 = ensenData.P2No > 0 ? Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ensenData.P2No, Comparison.Eq)).FirstOrDefault() : null;
 					if (cpnt != null && cpnt.IsValid && apnt != null && apnt.IsValid && bpnt != null && bpnt.IsValid) {
@@ -875,8 +913,11 @@
 					// together.
 					if (nbunData.SNo <= 0)
 						continue;
-					var apnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", nbunData.ANo, Comparison.Eq)).FirstOrDefault();
-					var bpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", nbunData.BNo, Comparison.Eq)).FirstOrDefault();
+					var apnt = FindKoutenInput(nbunData.ANo, coordList, outputNos);
+					var bpnt = FindKoutenInput(nbunData.BNo, coordList, outputNos);
+					// The other numbers are only known once the division has been computed, so the
+					// starting number alone is registered.
+					ReserveKoutenOutput(outputNos, nbunData.SNo);
 					if (apnt != null && apnt.IsValid && bpnt != null && bpnt.IsValid) {
 						if (GeomCalc.KoutenNbun(apnt.X, apnt.Y, bpnt.X, bpnt.Y, nbunData.Bun, out var kekka)) {
 							KoutenModel.GetNbunLabel(nbunData.SNo, nbunData.SName, kekka.NBun.Count, out var pnos, out var names);
@@ -900,8 +941,9 @@
 				} else if (data is DbKoutenSuiData suiData) {
 					if (suiData.INo <= 0 && suiData.MNo <= 0)
 						continue;
-					var apnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", suiData.ANo, Comparison.Eq)).FirstOrDefault();
-					var bpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", suiData.BNo, Comparison.Eq)).FirstOrDefault();
+					var apnt = FindKoutenInput(suiData.ANo, coordList, outputNos);
+					var bpnt = FindKoutenInput(suiData.BNo, coordList, outputNos);
+					ReserveKoutenOutput(outputNos, suiData.INo, suiData.MNo);
 					var ipnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", suiData.INo, Comparison.Eq)).FirstOrDefault();
 					var mpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", suiData.MNo, Comparison.Eq)).FirstOrDefault();
 					if (apnt != null && apnt.IsValid && bpnt != null && bpnt.IsValid) {
@@ -937,8 +979,9 @@
 					// One output point P, computed from A and B with the two angles AAng and BAng.
 					if (ten2Data.PNo <= 0)
 						continue;
-					var apnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ten2Data.ANo, Comparison.Eq)).FirstOrDefault();
-					var bpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ten2Data.BNo, Comparison.Eq)).FirstOrDefault();
+					var apnt = FindKoutenInput(ten2Data.ANo, coordList, outputNos);
+					var bpnt = FindKoutenInput(ten2Data.BNo, coordList, outputNos);
+					ReserveKoutenOutput(outputNos, ten2Data.PNo);
 					var ppnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ten2Data.PNo, Comparison.Eq)).FirstOrDefault();
 					if (apnt != null && apnt.IsValid && bpnt != null && bpnt.IsValid) {
 						if (GeomCalc.KoutenTen2(apnt.X, apnt.Y, ten2Data.AAng, bpnt.X, bpnt.Y, ten2Data.BAng, out var kekka)) {
@@ -960,10 +1003,11 @@
 					// All four input points must exist and be valid before P is computed.
 					if (ten4Data.PNo <= 0)
 						continue;
-					var apnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ten4Data.ANo, Comparison.Eq)).FirstOrDefault();
-					var bpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ten4Data.BNo, Comparison.Eq)).FirstOrDefault();
-					var cpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ten4Data.CNo, Comparison.Eq)).FirstOrDefault();
-					var dpnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ten4Data.DNo, Comparison.Eq)).FirstOrDefault();
+					var apnt = FindKoutenInput(ten4Data.ANo, coordList, outputNos);
+					var bpnt = FindKoutenInput(ten4Data.BNo, coordList, outputNos);
+					var cpnt = FindKoutenInput(ten4Data.CNo, coordList, outputNos);
+					var dpnt = FindKoutenInput(ten4Data.DNo, coordList, outputNos);
+					ReserveKoutenOutput(outputNos, ten4Data.PNo);
 					var ppnt = Database.Select<DbCoordinateExt>(WhereSelector.Gen("No", ten4Data.PNo, Comparison.Eq)).FirstOrDefault();
 					if (apnt != null && apnt.IsValid && bpnt != null && bpnt.IsValid && cpnt != null && cpnt.IsValid && dpnt != null && dpnt.IsValid) {
 						if (GeomCalc.KoutenTen4(apnt.X, apnt.Y, bpnt.X, bpnt.Y, ten4Data.ABLeft, ten4Data.ABWidth, cpnt.X, cpnt.Y, dpnt.X, dpnt.Y, ten4Data.CDLeft, ten4Data.CDWidth, out var kekka)) {
